The single-condition filing test runs exactly one fixed Condition (code H33.., one date, patient 42) through both converters by hand. Each version's bundle is assembled separately from interpolated JSON, and the STU3 round trip wraps its entries the same way. So the claim that codes lose only their trailing dots is checked for one code only, and a different date or patient is never tried. Any further filing case has to repeat all of that JSON by hand. Cases should be able to run through either converter by version number, with more codes, dates and patients covered.

Today `SingleConditionIsFiledAsAConsultationOfOneEvent` builds two bundles inline. A shared raw-string fragment `code` holds the READ2 coding for H33.. and the subject reference to Patient/42. Around it the DSTU1 bundle adds `dateAsserted` and `notes` inside a `content` entry, and the STU3 bundle adds `assertedDate` and a `note` list inside a `resource` entry. A foreach then runs the same assertions over both parsed records: PatientID, the consultation AssignedDate, Code/Value, TermID, DisplayTerm, the author GUID and the trimmed DescriptiveText.

The assertions are good, but they only ever see one set of inputs. The comment says the Code value drops the trailing dots while TermID keeps the full code. That is checked only for H33.., where two dots go. A code with one trailing dot, or with none, is never filed. The date is always 2026-12-08, so a day and month that could be swapped without notice (08 and 12 look alike in either order only by luck) is the only one tried. The patient is always 42, so a PatientID taken from somewhere other than the subject reference would still pass.

Adding more inputs to the current shape means writing two more interpolated bundles per case. The awkward part is that each version wraps entries under a different key, content or resource, and names the condition's date and note fields differently. The same kind of hand-wrapping happens in the STU3 round trip, which builds `{"resource":...}` entries and a bundle string with doubled braces in an ordinary interpolated string.

What I want is a small piece of test machinery keyed by version number, 1 or 3. A `Bundle` helper takes the version and any number of resource JSON strings and wraps each one under the right entry key. A `Filed` helper picks `EmisJsonConverter1` or `EmisJsonConverter3`, files the bundle as `Clinician`, and parses the result. Both reject any other version with `ArgumentOutOfRangeException`, so a typo in a case fails loudly instead of silently using one of the two forms. A `Condition` helper builds one READ2 condition in either version's field names from a code, display, date, patient and note.

With these, the condition test becomes a Theory over version and inputs. Each case is one InlineData row, and the version-specific JSON lives in one place. I considered keeping the foreach and looping over a table of inputs inside one Fact. A Theory reports each row separately, though, so a failure names the version and code at once. The file already uses xUnit, so Theory and InlineData need no new import.

I keep the existing test name, and its first two rows reproduce the current inputs exactly: H33.., Asthma, 2026-12-08, patient 42, Wheeze, for version 1 and version 3. Every existing assertion stays, now parameterised. PatientID is compared with the row's patient, AssignedDate with the row's expected date, Code/Value with the expected code value, TermID with the code as given, DisplayTerm with the display, the GUID with {U1}, and the trimmed DescriptiveText with the note. Nothing is loosened. For the original rows the expected values are literally the ones asserted today.

The new rows sharpen what the comments already claim. H330. with one trailing dot should give Code/Value H330 and TermID H330.. H3300 with no dots should leave Code/Value as H3300, since only trailing dots are dropped. Those rows also use 2027-01-15, expected as 15/01/2027, and 2027-02-01, expected as 01/02/2027. A day of 15 cannot be read as a month, so a day/month swap would now fail. The second row pair files for patient 43, which pins the PatientID to the subject reference rather than to a constant.

For the H330. row, version 1 gets this Condition inside a content entry: `"dateAsserted":"2027-01-15","notes":"Night cough"` and `"reference":"Patient/43"`. Version 3 gets the same Condition with assertedDate and a note list inside a resource entry. Under the present code no such input is ever filed. Under the new rows the test expects PatientID 43, AssignedDate 15/01/2027, Code/Value H330, TermID H330. and DescriptiveText Night cough for both converters. For the unchanged H33.. row, version 1 produces exactly the same JSON as the inline bundle does today, including the space before `"code"`. The same assertions hold.

The raw strings need care. The old code fragment began with a space because a single-line raw literal cannot start with a quote character, and I keep that leading space for the `coded` fragment. The full condition literals begin with `{` and end with `}`, which is fine. With `$$$`, the JSON's single and double braces stay literal. I check that no closing run of the JSON forms three braces next to an interpolation hole: `{{{display}}}"}]}` and `{{{note}}}"}]}` both separate the hole from the JSON braces with a quote. Displays and notes in the rows contain no quotes or backslashes, so no escaping is needed.

The round trip in the STU3 record test uses the new `Bundle(3, ...)`. Each selected token goes in through `r.ToString()`, which is exactly what interpolating `{r}` produced before, and the result is the same bundle of resource entries. The comment above that code still describes it correctly, and its AllergyType assertion does not change.

The class header comment describes how the To tests build their bundles. It should now say that shared helpers wrap resources for either version and file them through the matching converter. That way a reader of the header knows where version-parameterised cases come from.

Several things stay as they are. `Data`, `Value`, `FiledElements` and `Sessions` are untouched, and the other test class that reads `ConverterTests.Data` and `ConverterTests.Sessions` compiles as before. The two consultation tests keep their multi-line literal bundles, because those read well as whole documents and already use the version-specific shapes deliberately. The new helpers are private, so nothing outside the class depends on their names.

One edge case is the unknown-version branch. `Condition` uses a plain conditional, so for any version other than 1 it returns the STU3 shape. That is harmless, because `Bundle` and `Filed` both throw for anything other than 1 and 3 before a converter is reached. What the new cases pin down is that trailing-dot removal stops at the dots, that a code without dots is filed unchanged in both Code/Value and TermID, that the filed date is day-first for a day greater than twelve, and that the patient comes from the Condition's subject. All of this holds through both converters alike.

@@ -4,7 +4,9 @@
  * in the STU3 form, whose entries hold a resource. The From tests read sample files from the Data
  * folder and compare resource types and ids. The To tests build small bundles, file them as a
  * fixed clinician and read the resulting XML back through Value, with FiledElements holding the
- * checks both consultation tests share. The assembly attribute makes every test here run one at a
+ * checks both consultation tests share. Bundle wraps resources in either version's entry form and
+ * Filed files them through the matching converter, so a case can take the version as a parameter
+ * and run through both converters. The assembly attribute makes every test here run one at a
  * time, which EndToEndTests needs because it sets EM_PACC_DATA and StringCache for the whole
  * process.
  */
@@ -58,6 +60,32 @@
         /// conversion of a null element make a missing step give null instead of throwing.
         /// </summary>
         private static string Value(XElement element, string path) => (string)path.Split('/').Aggregate(element, (e, name) => e?.Element(Emis + name));
+
+        /// <summary>
+        /// Wraps each resource as an entry of a bundle in the given FHIR version's form: content
+        /// entries for DSTU1 (1) and resource entries for STU3 (3).
+        /// </summary>
+        private static string Bundle(int version, params string[] resources)
+        {
+            var key = version switch
+            {
+                1 => "content",
+                3 => "resource",
+                _ => throw new ArgumentOutOfRangeException(nameof(version)),
+            };
+            return $"{{\"resourceType\":\"Bundle\",\"entry\":[{string.Join(",", resources.Select(r => $"{{\"{key}\":{r}}}"))}]}}";
+        }
+
+        /// <summary>
+        /// Files a bundle as the Clinician through the converter for the given FHIR version and
+        /// parses the resulting record.
+        /// </summary>
+        private static XElement Filed(int version, string bundle) => XElement.Parse(version switch
+        {
+            1 => new EmisJsonConverter1().ToMedicalRecord(Clinician, bundle, null),
+            3 => new EmisJsonConverter3().ToMedicalRecord(Clinician, bundle, null),
+            _ => throw new ArgumentOutOfRangeException(nameof(version)),
+        });
 
         [Fact]
         public void Fhir1MedicalRecordBecomesABundleWithLinkedBloodPressure()
@@ -105,8 +133,8 @@
 
             // Round trip: the converted STU3 Encounter and AllergyIntolerance are wrapped as
             // resource entries in a new bundle and filed back through ToMedicalRecord.
-            var entries = resources.Where(r => (string)r["resourceType"] is "Encounter" or "AllergyIntolerance").Select(r => $"{{\"resource\":{r}}}");
-            var filed = new EmisJsonConverter3().ToMedicalRecord(Clinician, $"{{\"resourceType\":\"Bundle\",\"entry\":[{string.Join(",", entries)}]}}", null);
+            var entries = resources.Where(r => (string)r["resourceType"] is "Encounter" or "AllergyIntolerance").Select(r => r.ToString());
+            var filed = new EmisJsonConverter3().ToMedicalRecord(Clinician, Bundle(3, entries.ToArray()), null);
             Assert.Equal("1", Value(XElement.Parse(filed).Descendants(Emis + "Allergy").Single(), "AllergyType"));
         }
 
@@ -201,26 +229,41 @@
             Assert.Throws<ArgumentException>(() => converter.ToMedicalRecord(Clinician, bundle.Replace("http://snomed.info/sct", "EMIS"), null));
         }
 
-        [Fact]
-        public void SingleConditionIsFiledAsAConsultationOfOneEvent()
-        {
-            // Shared JSON fragment; a raw string literal keeps its quotes unescaped.
-            const string code = """ "code":{"coding":[{"system":"READ2","code":"H33..","display":"Asthma"}]},"subject":{"reference":"Patient/42"}""";
-            // With $$$ only triple braces interpolate, so the JSON's own single and double braces
-            // stay literal.
-            var xml1 = new EmisJsonConverter1().ToMedicalRecord(Clinician, $$$"""{"resourceType":"Bundle","entry":[{"content":{"resourceType":"Condition",{{{code}}},"dateAsserted":"2026-12-08","notes":"Wheeze"}}]}""", null);
-            var xml3 = new EmisJsonConverter3().ToMedicalRecord(Clinician, $$$"""{"resourceType":"Bundle","entry":[{"resource":{"resourceType":"Condition",{{{code}}},"assertedDate":"2026-12-08","note":[{"text":"Wheeze"}]}}]}""", null);
-
-            foreach (var record in new[] { XElement.Parse(xml1), XElement.Parse(xml3) })
-            {
-                Assert.Equal(("42", "08/12/2026"), ((string)record.Attribute("PatientID"), Value(record, "ConsultationList/Consultation/AssignedDate")));
-                var element = record.Descendants(Emis + "ConsultationElement").Single();
-                // The Code value drops the trailing dots while TermID keeps the full code; the
-                // author GUID is the Clinician's Guid.
-                Assert.Equal(("H33", "H33..", "Asthma", "{U1}"), (Value(element, "Event/Code/Value"), Value(element, "Event/TermID/Value"), Value(element, "Event/DisplayTerm"), Value(element, "Event/AuthorID/GUID")));
-                // Trimmed before comparison, so whitespace around the filed text does not matter.
-                Assert.Equal("Wheeze", Value(element, "Event/DescriptiveText").Trim());
-            }
+        /// <summary>
+        /// One READ2-coded Condition for the given patient in either version's form: DSTU1 names
+        /// the date dateAsserted and holds the text in notes, STU3 names it assertedDate and holds
+        /// it in a note list.
+        /// </summary>
+        private static string Condition(int version, string code, string display, string date, string patient, string note)
+        {
+            // Shared JSON fragment; a raw string literal keeps its quotes unescaped. With $$$ only
+            // triple braces interpolate, so the JSON's own single and double braces stay literal.
+            var coded = $$$""" "code":{"coding":[{"system":"READ2","code":"{{{code}}}","display":"{{{display}}}"}]},"subject":{"reference":"Patient/{{{patient}}}"}""";
+            return version == 1
+                ? $$$"""{"resourceType":"Condition",{{{coded}}},"dateAsserted":"{{{date}}}","notes":"{{{note}}}"}"""
+                : $$$"""{"resourceType":"Condition",{{{coded}}},"assertedDate":"{{{date}}}","note":[{"text":"{{{note}}}"}]}""";
+        }
+
+        [Theory]
+        [InlineData(1, "H33..", "H33", "Asthma", "2026-12-08", "08/12/2026", "42", "Wheeze")]
+        [InlineData(3, "H33..", "H33", "Asthma", "2026-12-08", "08/12/2026", "42", "Wheeze")]
+        [InlineData(1, "H330.", "H330", "Extrinsic asthma", "2027-01-15", "15/01/2027", "43", "Night cough")]
+        [InlineData(3, "H330.", "H330", "Extrinsic asthma", "2027-01-15", "15/01/2027", "43", "Night cough")]
+        [InlineData(1, "H3300", "H3300", "Extrinsic asthma without status asthmaticus", "2027-02-01", "01/02/2027", "42", "Wheeze")]
+        [InlineData(3, "H3300", "H3300", "Extrinsic asthma without status asthmaticus", "2027-02-01", "01/02/2027", "42", "Wheeze")]
+        public void SingleConditionIsFiledAsAConsultationOfOneEvent(int version, string code, string codeValue, string display, string date, string assignedDate, string patient, string note)
+        {
+            var record = Filed(version, Bundle(version, Condition(version, code, display, date, patient, note)));
+
+            // The patient comes from the Condition's subject and the consultation date from its
+            // asserted date, day first.
+            Assert.Equal((patient, assignedDate), ((string)record.Attribute("PatientID"), Value(record, "ConsultationList/Consultation/AssignedDate")));
+            var element = record.Descendants(Emis + "ConsultationElement").Single();
+            // The Code value drops only the trailing dots, so a code without dots is filed
+            // unchanged, while TermID keeps the full code; the author GUID is the Clinician's Guid.
+            Assert.Equal((codeValue, code, display, "{U1}"), (Value(element, "Event/Code/Value"), Value(element, "Event/TermID/Value"), Value(element, "Event/DisplayTerm"), Value(element, "Event/AuthorID/GUID")));
+            // Trimmed before comparison, so whitespace around the filed text does not matter.
+            Assert.Equal(note, Value(element, "Event/DescriptiveText").Trim());
         }
 
         internal const string Sessions = "<AppointmentSessionList><AppointmentSession><DBID>501</DBID><Name>Morning</Name><Date>15/01/2027</Date><StartTime>09:00</StartTime>"
